When attr[17] holds a single row but several rows are selected in attr[54], the label in attr[62] gets no value, as if nothing were selected. Such a selection should show the general label already used elsewhere in attr[62]. Single-row and empty selections should stay unchanged.

The label in attr[62] depends on two lengths. If attr[17] and attr[54] both have length 1, it is the name GetRowName gives for the head of attr[54]. If attr[17] has length 1 and attr[54] has any other length, the choice falls to ValueNothing. That last branch treats two different situations as one: an empty selection, where there is nothing to name, and a selection of several rows, where there is plenty to describe but no single name for it.

I want to split that branch on whether attr[54] is empty. For the non-empty case I reuse c5.s2278, which is already the label when attr[17] does not have length 1, so no new text is needed. Its wording probably suits a selection of several rows too, but that should be checked on the form. The alternative the code suggests is to drop the length test and always name the head of attr[54]. That would present one row's name as if it covered the whole selection, which is worse than no label.

Take attr[17] with one row and attr[54] with three. Today the inner length test fails and the chosen value is nothing; with the split it is c5.s2278, and c5.s2279 is appended as usual. With attr[17] holding one row and attr[54] empty, the value is nothing both before and after. With one row in each, the length test still succeeds first, so the row's name is chosen and the new condition is never reached.

The new condition reads only attr[54], which the label already depends on, so it adds no dependency. attr[63] checks whether the label is empty and will probably react to attr[62] now having a value for several rows; that is the wanted effect, but worth confirming. A test should pin attr[62] for zero, one and several rows in attr[54] while attr[17] has one, plus one case where attr[17] has several. The comments describing the label have to follow the new rule.

@@ -5,7 +5,7 @@
  * either fetches rows through GetAccountsAndValueOnRowManager or reuses the copy kept in attr[57].
  * attr[53] acts as the flag that chooses between the two, and attr[56]'s restriction clears it
  * again. attr[50], attr[59] and attr[60] are derived from attr[56], and attr[62] and attr[63]
- * build a label from the selected row.
+ * build a label from the selected row, or use a fixed label when several rows are selected.
  */
 using static Cache;
 using LandaRio.Delf.Base;
@@ -151,9 +151,9 @@
     // True exactly when attr[56] is empty.
     attr[60].setExpr((new ExprNot((new ExprNotEmpty((new VariableAttr( attr[56])))))));
     // When attr[17] and attr[54] both have length 1, the label is GetRowName of attr[54]'s head.
-    // If attr[17] has length 1 and attr[54] does not, it is nothing. If attr[17] has any other
-    // length, it is the constant c5.s2278. The chosen value is bound as local 0, and the constant
-    // c5.s2279 is appended to it.
+    // If attr[17] has length 1 and attr[54] has several elements, it is the constant c5.s2278; if
+    // attr[54] is empty, it is nothing. If attr[17] has any other length, it is c5.s2278 as well.
+    // The chosen value is bound as local 0, and the constant c5.s2279 is appended to it.
     attr[62].setExpr(new ExprLocBind(new LocBind(0,
                                      new ExprIf(new ExprEqqInt(new ExprLength(new VariableAttr( attr[17])),ValueInt.valueInt1),
                                                 new ExprIf(new ExprEqqInt(new ExprLength(new VariableAttr( attr[54])),ValueInt.valueInt1),
@@ -163,7 +163,11 @@
                                                                             new ExprMakeDefined((new ExprHead(new VariableAttr( attr[54])))),
                                                                           },
                                                                           c1.ta30),
-                                                           ValueNothing.valueNothing)
+                                                           // Several selected rows have no single name, so they
+                                                           // get the same label as when attr[17] is not one row.
+                                                           new ExprIf(new ExprNotEmpty(new VariableAttr( attr[54])),
+                                                                      c5.s2278,
+                                                                      ValueNothing.valueNothing))
                                      
                                                            , c5.s2278))
                                      , new ExprAddString(new VariableLocal(0)
